SelectDQ can return the error list one page at a time, but nothing in its result says how many rows match in total. A screen that pages through the list cannot show a page count unless it asks for every row and counts them in memory. Counting the error table directly gives a different figure, because the list leaves out rows without a matching school or region. Please make the total available for the same filters the list accepts, always in agreement with what the list would show unpaged. Existing SelectDQ calls must keep their results, order and paging.

SelectDQ takes a start index and a length and, when paged is true, wraps its query in a ROW_NUMBER so that only one slice comes back. The return type is a plain ObservableCollection of ModelValidtip. A slice tells the caller nothing about the size of the whole, so a pager built on it knows the rows it holds and not how many pages exist.

There is a way to get the total today, but it is a poor one. The paged flag is false when limitLength is zero, negative or Int32.MaxValue, and the comment beside it says every matching row is returned in that case. A caller can therefore ask for everything and read Count on the collection. That builds one ModelValidtip per row, and pays for a sort, only to end up with a single number.

The tempting shortcut is a direct count over validtip with the same WHERE conditions. That number would be wrong for this list. The unit half joins schoolinfo and regioninfo with inner joins, which drop rows that have no matching school or region. The region half joins regioninfo and keeps only DWOption=1. A row with any other DWOption appears in neither half. The total has to be taken after those joins, over the same UNION ALL that the list reads.

So the real cause is that the text describing which rows belong to the list is woven into the method that also sorts and pages them. The conditions, the two joins and the paging template all live in one body, and no other method can reuse the first two parts. I want to separate "which rows" from "in what order and which slice", then let both the list and the total start from the former.

I put that shared part in a private method, BuildSelectDQUnion, which takes only the filter arguments and the table name and returns the two halves joined by UNION ALL. It has no sort column, no direction and no limits among its parameters, so paging cannot leak into the total. The condition code and the two join statements stay as they are; only the method that owns them changes.

SelectDQ keeps its signature, its defaults and its override. It still validates the sort column first, still computes paged by the same expression, and still appends the union at the same point of the template, between the opening "select" wrapper and " ) as t". The pieces are concatenated with the same " UNION ALL " separator as before, so the SQL text sent for any given arguments is identical to today's.

The total itself is a new public method, SelectDQTotal. It takes the filters in the order SelectDQ uses them, minus the four sorting and paging arguments, and with the same optional defaults, including table = "validtip". Matching order matters here, because the two calls will usually sit next to each other in a screen's code and should be easy to compare by eye.

I considered returning the total from SelectDQ itself, through an out parameter or an extra column. The signature is an override and cannot grow here without the base class, and a window count in each row would have to find a place on ModelValidtip. It would also vanish when the requested page is empty, which is exactly when a pager needs it to step back. A separate query avoids all three problems.

Take a filter that matches 25 rows after the joins, called with limitIndex 0 and limitLength 10. Under the present code paged is true, the caller receives one page, and the number 25 appears nowhere. Passing limitLength 0 makes paged false and loads all 25 objects just to count them. With the new method the same filter runs SELECT COUNT(*) over the union, the reader yields one row, and the caller gets 25 as an int while still fetching its page of 10 separately.

A second case shows why the count sits on top of the union. Suppose the filter hits three rows: a DWOption 0 row with a known school and region, a DWOption 0 row whose DWDM has no match in schoolinfo, and a DWOption 1 row with a known region. A bare count over the table says 3, while the list shows 2. Counting the union gives 2, which is what a pager must divide by.

For execution I use SqlHelper.DataBaseHelper.ExecuteReader with the SQL string and read the first column, inside a using block so the reader is released. COUNT(*) is an int in SQL Server, so GetInt32 fits without conversion. COUNT always produces a row, even when nothing matches, so an empty filter result gives 0. The fallback to 0 when Read returns false is only there to keep the expression complete.

The list and the total are two statements, so rows written between them can make the figures differ by a little. That is normal for paged screens, and I do not think it justifies a transaction here. The method also overrides nothing, so code that holds the object as MySqlDALValidTip will not reach it without a matching member there. Probably some callers do hold it that way, and that still has to be checked before a screen relies on it. I note in the method's comment and in the header comment that it is specific to this class.

The header comment currently credits SelectDQ with combining the filters and joining the names. That stops being accurate once the shared method does this work, so the description has to follow. The comments about the sort column and about paging belong with SelectDQ and go where that code goes, because the shared method knows nothing of either.

A test should pin the agreement between the two calls: for each of several filter combinations, the total equals the Count of SelectDQ with limitLength 0. It should include a unit row with no school, a region row, and a filter that matches nothing and must give 0. It should also request a page beyond the end and see the total unchanged. For SelectDQ itself, comparing a paged and an unpaged call against known rows in both sort directions is enough to show that the list is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server statements against the validtip error table and its validtiptemp
- * working copy, overriding methods of MySqlDALValidTip. SelectDQ combines filter pieces from
- * ComboConditions with its own, joins unit and region names, then sorts and optionally pages the
- * result. The other methods read rows that carry tip content, copy that content into validtiptemp,
+ * working copy, overriding methods of MySqlDALValidTip. BuildSelectDQUnion combines filter pieces
+ * from ComboConditions with its own and joins unit and region names. SelectDQ sorts and optionally
+ * pages that query, and SelectDQTotal, which overrides nothing, counts all of its rows.
+ * The other methods read rows that carry tip content, copy that content into validtiptemp,
  * create or empty validtiptemp, and delete formula errors for one unit. CopyTipContentToTemp
  * updates rows already in validtiptemp, so that table has to exist first, which CreateVaildTipTemp
  * ensures. Values passed through EscapeSql have their single quotes doubled before going into
@@ -38,35 +39,19 @@
         }
 
         /// <summary>
-        ///  根据代码查询逻辑审核错误提示列表
+        /// 拼接错误列表查询语句(关联单位和地区名称),列表查询和总数查询共用
         /// </summary>
         /// <param name="dqdm">地区代码</param>
-        /// <param name="sortColumnName">排序</param>
-        /// <param name="isAsc">是否升序</param>
-        /// <param name="limitIndex">起始索引</param>
-        /// <param name="limitLength">返回条数</param>
         /// <param name="jbdms">部级单位代码集</param> 
         /// <param name="FormulaID">表间公式ID</param>
         /// <param name="dwdm"> 单位代码</param>
         /// <param name="ftype">公式类别 0=表内公式，1=表间公式 null所有</param>
         /// <param name="tipType">是否为提示  true提示 false不提示 null所有</param>
-        /// <returns>符合要求错误集合</returns>
-        public override ObservableCollection<ModelValidtip> SelectDQ(int? dYOption, string formulaRunIds, string dqdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip")
-        {
-            #region sql varible init
-            // The caller's column is matched case-insensitively against ModelValidtip.Properties.
-            // Empty, null or unknown names fall back to dqdm, so ORDER BY only ever receives a
-            // listed property name or dqdm.
-            if (string.IsNullOrEmpty(sortColumnName) || !ModelValidtip.Properties.Contains(sortColumnName, StringComparer.OrdinalIgnoreCase))
-            {
-                sortColumnName = " dqdm ";
-            }
-            ObservableCollection<ModelValidtip> cols = new ObservableCollection<ModelValidtip>();
-
-            StringBuilder sqlTemplate = new StringBuilder();
+        /// <param name="table">数据来源表</param>
+        /// <returns>不含排序和分页的查询语句</returns>
+        private string BuildSelectDQUnion(int? dYOption, string formulaRunIds, string dqdm, string[] jbdms, string FormulaID, string dwdm, int? ftype, bool? tipType, string table)
+        {
             List<string> conditionPiece = new List<string>();
-
-            #endregion sql varible init
             // ComboConditions adds the jbdms, FormulaID, dwdm, ftype and tipType pieces to
             // conditionPiece. The pieces added below go into the same list, and all of them are
             // joined with AND.
@@ -96,10 +81,6 @@
                 stbCondition.AppendFormat(" WHERE {0}", string.Join(" and ", conditionPiece));
             }
             string sqlCondition = stbCondition.ToString();
-            // Paging is used only for a positive length below Int32.MaxValue. Zero, a negative
-            // length or Int32.MaxValue returns every matching row.
-            bool paged = limitLength > 0 && limitLength != Int32.MaxValue;
-            #region 对错误排序
             //只关联大学和省份 减少IO压力
             StringBuilder sqlJoinBigUniver = new StringBuilder();
             // Unit-level rows (DWOption=0) take the school name as DWMC and school codes from
@@ -111,6 +92,43 @@
             // columns. Rows with any other DWOption appear in neither half.
             sqlJoinProvince.AppendFormat("SELECT v.*,r.DQMC AS DWMC,r.DQMC,CAST(v.Reserved as SMALLINT) AS LSGXDM,CAST(0 as SMALLINT) AS XXLBDM,CAST(0 as SMALLINT) AS CXFLDM FROM ({0}) AS v " +
                 " JOIN regioninfo r ON v.DQDM=r.DQDM WHERE DWOption=1  ", sqlCondition);
+            // No ORDER BY and no paging here: SelectDQ adds them, SelectDQTotal needs neither.
+            return sqlJoinBigUniver.ToString() + " UNION ALL " + sqlJoinProvince.ToString();
+        }
+
+        /// <summary>
+        ///  根据代码查询逻辑审核错误提示列表
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="sortColumnName">排序</param>
+        /// <param name="isAsc">是否升序</param>
+        /// <param name="limitIndex">起始索引</param>
+        /// <param name="limitLength">返回条数</param>
+        /// <param name="jbdms">部级单位代码集</param>
+        /// <param name="FormulaID">表间公式ID</param>
+        /// <param name="dwdm"> 单位代码</param>
+        /// <param name="ftype">公式类别 0=表内公式，1=表间公式 null所有</param>
+        /// <param name="tipType">是否为提示  true提示 false不提示 null所有</param>
+        /// <returns>符合要求错误集合</returns>
+        public override ObservableCollection<ModelValidtip> SelectDQ(int? dYOption, string formulaRunIds, string dqdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip")
+        {
+            #region sql varible init
+            // The caller's column is matched case-insensitively against ModelValidtip.Properties.
+            // Empty, null or unknown names fall back to dqdm, so ORDER BY only ever receives a
+            // listed property name or dqdm.
+            if (string.IsNullOrEmpty(sortColumnName) || !ModelValidtip.Properties.Contains(sortColumnName, StringComparer.OrdinalIgnoreCase))
+            {
+                sortColumnName = " dqdm ";
+            }
+            ObservableCollection<ModelValidtip> cols = new ObservableCollection<ModelValidtip>();
+
+            StringBuilder sqlTemplate = new StringBuilder();
+
+            #endregion sql varible init
+            // Paging is used only for a positive length below Int32.MaxValue. Zero, a negative
+            // length or Int32.MaxValue returns every matching row.
+            bool paged = limitLength > 0 && limitLength != Int32.MaxValue;
+            #region 对错误排序
             StringBuilder sortStb = new StringBuilder();
             /*公式错误的按照 Freslut  强制类型转换  变为字符相加*/
             if (sortColumnName.Contains("Fresult"))
@@ -123,9 +141,7 @@
             // Paged queries number the union by the requested sort inside ROW_NUMBER and filter on
             // that number outside. Unpaged queries wrap the union and append ORDER BY at the end.
             sqlTemplate.Append(paged ? "SELECT * FROM (select ROW_NUMBER() OVER(" + sortStb.ToString() + ") AS rowNum,* from ( " : "select * from ( ");
-            sqlTemplate.Append(sqlJoinBigUniver.ToString());
-            sqlTemplate.Append(" UNION ALL ");
-            sqlTemplate.Append(sqlJoinProvince.ToString());
+            sqlTemplate.Append(BuildSelectDQUnion(dYOption, formulaRunIds, dqdm, jbdms, FormulaID, dwdm, ftype, tipType, table));
             sqlTemplate.Append(" ) as t");
             if (paged)
             {
@@ -148,6 +164,35 @@
                 }
             }
             return cols;
+        }
+
+        /// <summary>
+        /// 查询符合条件的错误总数,与SelectDQ不分页时返回的条数一致,用于计算页数
+        /// </summary>
+        /// <param name="dYOption">DYOption取值 null所有</param>
+        /// <param name="formulaRunIds">以逗号隔开的公式ID字符</param>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="jbdms">部级单位代码集</param>
+        /// <param name="FormulaID">表间公式ID</param>
+        /// <param name="dwdm">单位代码</param>
+        /// <param name="ftype">公式类别 0=表内公式，1=表间公式 null所有</param>
+        /// <param name="tipType">是否为提示  true提示 false不提示 null所有</param>
+        /// <param name="table">数据来源表</param>
+        /// <returns>错误总数,没有符合条件的错误时为0</returns>
+        public int SelectDQTotal(int? dYOption, string formulaRunIds, string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip")
+        {
+            // This method belongs to this class only and overrides nothing in MySqlDALValidTip.
+            // The count is taken over the joined union and not over the table itself, because the
+            // joins and the DWOption filters leave out rows that SelectDQ never returns.
+            StringBuilder sqlCount = new StringBuilder();
+            sqlCount.Append("SELECT COUNT(*) FROM ( ");
+            sqlCount.Append(BuildSelectDQUnion(dYOption, formulaRunIds, dqdm, jbdms, FormulaID, dwdm, ftype, tipType, table));
+            sqlCount.Append(" ) as t");
+            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(sqlCount.ToString()))
+            {
+                // COUNT(*) is an int in SQL Server and gives one row even when nothing matches.
+                return reader.Read() ? reader.GetInt32(0) : 0;
+            }
         }
 
 
